When a sport mode switch cannot be carried out, the car gives almost no help. With a component absent, the only output is "Missing some car component", which says neither which component nor which car. A factor of zero is worse: the comments forbid it, but nothing checks, so leaving sport mode divides by zero and ruins the tuning silently.

The warning should name the car, whether it was entering or leaving sport mode, and every missing component. A factor that cannot be undone should block the switch in either direction, with every offending factor and its value reported and the car left untouched.

ChangeMode opens with a single condition that tests five cached components for null and, if any is null, logs "Missing some car component" and returns. Stopping there is right, because nothing has been rescaled yet. The message is the weak part: the condition knows which of the five references is null, and that knowledge is lost when they are joined with || into one answer. Somebody setting up a car has to go through all five by hand, and in a scene with several cars also has to work out which one complained.

The timing of the lookup makes this more awkward. The references are filled in by GetComponent in Awake, and the program attaches this behaviour with AddComponent while building a car in code. If a sibling is added after that call, its cached reference stays null although the finished object carries the component. Being told that it is CarController that was not found points straight at the build order, whereas the present text invites a look at the inspector, where everything seems to be in place.

The second gap concerns the factors. Their comment says they must be nonzero because each one is applied on entry and inverted on exit. They are public floats, so the inspector accepts anything, and the only thing ChangeMode checks before it starts rescaling is the components. The requirement exists purely as prose, and breaking it produces no message at all.

A concrete case, using the drivetrain's maxPower of 100 from the example comment: with a factor of 2 it goes to 200 on entry and back to 100 on exit. With a factor of 0 it goes to 0 on entry, and on exit it is 0 times 1/0, which in float arithmetic is 0 times infinity, so NaN. C# throws nothing for float division by zero, so the bad number simply stays in the drivetrain and no later toggle can bring 100 back.

The factor can also go bad halfway. Suppose the car enters with 2, so the field holds 200, and somebody then sets the factor to 0 in the inspector while playing. Leaving computes 200 times infinity, which is infinity. A check on entry alone would miss this, so I run it in both directions. Refusing to leave may look harsh, but the field keeps its 200, and putting the factor back to 2 lets the next call restore 100.

The rule I want to test is the one the exit depends on: the inverse must be finite and nonzero. Comparing the factor with zero would catch the common mistake but let NaN and infinity through. Taking 1 / factor and rejecting a result that is zero, NaN or infinite covers all of these with one idea: a factor of 0 gives infinity, NaN gives NaN, and infinity gives 0. A denormal factor so small that its inverse overflows a float falls under the same rule. Ordinary values such as 2, 0.5 and 1 pass. A negative factor passes as well; it is a strange tuning, but it can be undone, and the existing comment does not forbid it.

I consider clamping a bad factor or treating it as 1, and decide against both. Either would quietly apply a tuning nobody asked for and hide the mistake that the warning is supposed to expose. Throwing is also wrong here: the present convention is to warn and return, and the sport command calls ChangeMode directly with no handling around it, so an exception would surface there for what is a setup error.

Another route is to store the original values on entry and write them back on exit, which removes the inversion altogether. That is a different design, though. It would overwrite anything else that adjusts those fields while sport mode is on, and it would still need a decision about what a zero factor means on the way in. For better diagnostics it is far too much, so the multiply and divide scheme stays.

Both reports gather every culprit before warning, so a car with two absent components or three zero factors is diagnosed in one go. Components are checked first, and if any is missing the factors are not examined on that call. The two warnings share one sentence: for a car called Coupe with a zero maxPower factor it reads "Cannot enter sport mode on Coupe, unusable factors: maxPower = 0". When sportMode is already true the verb is "leave". I also pass the component as the log context, so clicking the message in the editor selects the right object.

Each component keeps its own == null comparison on its typed field instead of going through a generic helper. Unity overloads that operator so that destroyed objects compare equal to null, and comparing through a plain object or an unconstrained type parameter would lose that. The names are written as plain strings, which avoids relying on newer language features that the project's compiler may not support.

The comments need to follow. The description at the top says each call rescales everything, which needs the exception for a refused switch, and the factor comment should say that a bad value is now rejected. The warning about changing factors while sport mode is on must remain, because a change from 2 to 4 still has a valid inverse: 200 would come back as 50, and this check does not notice it. The method keeps its signature and still returns nothing, so callers compile and behave as before; only the old warning text disappears, and I doubt that anything matches on it.

A test should pin down a few things. With Drivetrain and Axles absent, one warning names both and sportMode stays false. With a bumpRate factor of 0, entering warns and leaves the tuning alone. Entering with valid factors, zeroing one and toggling again must keep sportMode true and the fields at their sport values, and restoring the factor must make the next toggle return to normal. The default factors should still go in and out with no warning.

@@ -3,8 +3,10 @@
  * steering, engine-sound and both axles' settings by the factors below. On the way out, it divides
  * by the same factors. Awake caches the sibling components and starts in normal mode. Each
  * ChangeMode call rescales everything, has CarDynamics re-apply wheel and brake parameters, and
- * only then flips the mode.
+ * only then flips the mode. When a component is missing or a factor cannot be inverted, the call
+ * logs a warning that names the culprits and changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarSportMode:MonoBehaviour
@@ -22,9 +24,9 @@
 	private CarDynamics _carDynamics;
 	
 	/// <summary>
-	/// Each factor is applied on entry and inverted on exit, so factors must be nonzero and must
-	/// not change while sport mode is on, or leaving will not restore the original values; a factor
-	/// of 1 leaves its field alone.
+	/// Each factor is applied on entry and inverted on exit, so its inverse must be finite and
+	/// nonzero; ChangeMode refuses to switch otherwise. Factors must not change while sport mode is
+	/// on, or leaving will not restore the original values; a factor of 1 leaves its field alone.
 	/// </summary>
 	[Space(20)]
 	[Header("Multiplers (no overrides)")]
@@ -64,13 +66,34 @@
 	
 	//----------------------
 	
+	private List<string> FindMissingComponents()
+	{
+		List<string> missing = new List<string>();
+		if (_controller == null) missing.Add("CarController");
+		if (_drivetrain == null) missing.Add("Drivetrain");
+		if (_soundController == null) missing.Add("SoundController");
+		if (_axles == null) missing.Add("Axles");
+		if (_carDynamics == null) missing.Add("CarDynamics");
+		return missing;
+	}
+	
+	//----------------------
+	
 	public void ChangeMode()
 	{
-		// Returns before touching anything, leaving sportMode unchanged, when any component is
-		// missing.
-		if (_controller == null || _drivetrain == null || _soundController == null || _axles == null || _carDynamics == null)
+		// Both checks return before touching anything, leaving sportMode unchanged.
+		List<string> missing = FindMissingComponents();
+		if (missing.Count > 0)
 		{
-			Debug.LogWarning("Missing some car component");
+			WarnRefused("missing components", missing);
+			return;
+		}
+
+		// Needed on the way out too: a factor can be set to zero while sport mode is on.
+		List<string> unusable = FindUnusableFactors();
+		if (unusable.Count > 0)
+		{
+			WarnRefused("unusable factors", unusable);
 			return;
 		}
 
@@ -111,4 +134,41 @@
 
 		sportMode = !sportMode;
 	}
+	
+	//----------------------
+	
+	private List<string> FindUnusableFactors()
+	{
+		List<string> unusable = new List<string>();
+		CheckFactor("maxPower", maxPower, unusable);
+		CheckFactor("maxTorque", maxTorque, unusable);
+		CheckFactor("shiftTime", shiftTime, unusable);
+		CheckFactor("finalDriveRatio", finalDriveRatio, unusable);
+		CheckFactor("steerReleaseTime", steerReleaseTime, unusable);
+		CheckFactor("steerTime", steerTime, unusable);
+		CheckFactor("veloSteerReleaseTime", veloSteerReleaseTime, unusable);
+		CheckFactor("veloSteerTime", veloSteerTime, unusable);
+		CheckFactor("engineThrottlePitchFactor", engineThrottlePitchFactor, unusable);
+		CheckFactor("forwardGripFactor", forwardGripFactor, unusable);
+		CheckFactor("sidewaysGripFactor", sidewaysGripFactor, unusable);
+		CheckFactor("brakeFrictionTorque", brakeFrictionTorque, unusable);
+		CheckFactor("suspensionRate", suspensionRate, unusable);
+		CheckFactor("bumpRate", bumpRate, unusable);
+		CheckFactor("reboundRate", reboundRate, unusable);
+		return unusable;
+	}
+	
+	// Leaving sport mode multiplies by the inverse, so the inverse decides whether a factor is usable.
+	private static void CheckFactor(string label, float factor, List<string> unusable)
+	{
+		float inverse = 1 / factor;
+		if (inverse == 0 || float.IsNaN(inverse) || float.IsInfinity(inverse))
+			unusable.Add(label + " = " + factor);
+	}
+	
+	private void WarnRefused(string problem, List<string> culprits)
+	{
+		string action = sportMode ? "leave" : "enter";
+		Debug.LogWarning("Cannot " + action + " sport mode on " + name + ", " + problem + ": " + string.Join(", ", culprits.ToArray()), this);
+	}
 }
